Career data for an NBA game always reaches back to 1990, so a show that wants recent form, say the last five seasons, cannot get it. Let the host limit how many seasons career data covers, ending with the game's own season. Without a limit, results must stay the same.

RefreshPlayerCareerData asks for its report with a literal 1990 as the first season and the game's season as the last. For a game in season 2023 that is always 1990 to 2023. The span is fixed inside a private method, so whoever owns the service has no way to narrow it, although the runner overload used here already accepts a first season. The need is only to let the owner influence that one argument.

I prefer a count of seasons to a configurable start year. A fixed year goes stale as seasons roll over, and it could fall after the season of an older game, which would hand the report a reversed range. A count is relative to the season passed in, so it keeps its meaning for every game. I make it an optional public property, not a constructor argument, because the NBA data service creates this class with no arguments and that must keep compiling and behaving as it does.

With no limit set, season 2023 still sends 1990 and 2023. With a limit of 5 it sends 2019 and 2023, which is five seasons if the report treats both ends as inclusive; it probably does, but that still has to be checked against the report. A limit of 1 sends 2023 and 2023. A limit of 40 works out at 1984, so I hold the first season at 1990 so that the option can only shorten the span. Zero or a negative count has no sensible meaning as a span, and I treat it like null, as no limit, and say so on the property.

The method's summary states that the overload takes 1990, which stops being true, so it has to be reworded; its remark about filtering by team still holds. The excluded game id is passed as before. A test should pin the first season sent for no limit, 0, 1, 5 and 40 with season 2023, and check that the last season is 2023 each time. The limit is read on each refresh, so setting it affects the next refresh and not career data already loaded.

@@ -23,6 +23,12 @@
     public class RenlavanNbaHistoricalDataService : HistoricalDataService
     {
         /// <summary>
+        /// How many seasons the career data covers, counting back from and including the game's own
+        /// season. Null (the default) or a value below 1 means no limit. Read on each Refresh.
+        /// </summary>
+        public int? CareerSeasonLimit { get; set; }
+
+        /// <summary>
         /// Every call starts from empty collections, so a failed team lookup or a null report
         /// leaves nothing from an earlier game behind.
         /// </summary>
@@ -231,14 +237,21 @@
         }
 
         /// <summary>
-        /// Uses the same report id as the season query, through the overload that takes 1990 and
-        /// the season. Unlike the season and postseason methods, it always filters by team, even in
-        /// an AllStar game.
+        /// Uses the same report id as the season query, through the overload that takes a first and
+        /// a last season. The first is 1990 unless CareerSeasonLimit gives a later one. Unlike the
+        /// season and postseason methods, it always filters by team, even in an AllStar game.
         /// </summary>
         private void RefreshPlayerCareerData(IRosterTeam awayTeam, IRosterTeam homeTeam, int season, string excludedGameId)
         {
-            var report = RenlavanNbaReportRunner.Instance
-                .RunAsync("b39fb8b0-e234-11ee-9df4-477a9c38d48c", 1990, season, excludedGameId)
+            // The limit can only shorten the span, never move its start before 1990.
+            var firstSeason = 1990;
+            if (CareerSeasonLimit > 0)
+            {
+                firstSeason = Math.Max(firstSeason, season - CareerSeasonLimit.Value + 1);
+            }
+
+            var report = RenlavanNbaReportRunner.Instance
+                .RunAsync("b39fb8b0-e234-11ee-9df4-477a9c38d48c", firstSeason, season, excludedGameId)
                 .GetAwaiter()
                 .GetResult();
 
